The tone sequence executor is tied to whichever left and right instruments are present when it is first requested. If an instrument is missing then and turns up later, or is swapped during the session, every later request still returns the executor holding the old pair, so tones go to the wrong instrument or to none. Requesting the executor should always give one that matches the current instruments, with the binaural start side decided from the current right instrument. While the instruments stay the same, callers should keep getting the same executor. One handed out earlier must stay usable until the manager is disposed.

The `ToneSequenceGenerator` getter has a single condition for building: `_ToneSequenceGenerator == null`. Once that has been true and an executor exists, nothing about the instruments is looked at again. Both results of `GetInstrument` go into the `FeatureCommandExecutor` constructor at that moment, and the comment above the condition says outright that later instrument changes do not rebuild it. The start side has the same problem, because `isBinauralStartRight` is worked out inside the same block and is therefore frozen along with the instruments.

This matters because the getter clearly expects instruments to be absent at times: the right one is read with `?.`. Several report and panel directors expose this executor through properties of their own, so the first read can easily come from a screen being shown and not from someone playing a tone. A read that early, before both sides are present, fixes the empty side for as long as the manager lives.

Take a first read where the left instrument is L1 and the right is null. Today the executor is built with L1 and null, and the start flag is false. When R1 then appears on the right, the next read finds a non-null field and returns the same executor, still holding null on the right. With the new condition, the remembered right instrument is null and the current one is R1, so the references differ, an executor is built with L1 and R1, and the start flag is computed from R1. A third read with L1 and R1 still in place matches on both sides and returns that second executor unchanged.

The alternative the code suggests is to drop the stored executor and build one on each read. I reject that because `TonePlayer` calls `Begin` on what the property returns while the directors read the same property, and they would all end up with different objects for the same instruments. Keeping one executor per instrument pair preserves today's identity wherever nothing has changed. A method that the owner calls after a swap would also work, but it relies on every place that replaces an instrument remembering to call it, whereas the getter can see the difference for itself.

I compare with `ReferenceEquals` and keep the two remembered instruments as `object`. The question is only whether the executor was handed this very object, so an equality that treats two instruments as alike would be the wrong test. This does rest on `GetInstrument` returning the same object on repeated calls while nothing changes. It probably does, but it has to be checked, since a fresh wrapper per call would cause a build on each read. The same check should confirm that the call is cheap, because it now runs twice on every read and no longer only on the first.

The replaced executor needs some care. Disposing it inside the getter would let a harmless-looking property read pull the object out from under a director that still holds it, or that has a tone in progress. I put it in `_SupersededGenerators` instead and release it in `Dispose`, after the current one. The cost is one retained executor per instrument change, which should stay small over a session. Going from R1 to R2 and back to R1 builds three executors; looking for an old match in the list isn't worth the extra code.

Order matters within the block too. I build into a local first, and only then move the previous executor to the list and record the new instruments. If the constructor throws, the field, the list and the remembered pair all still describe the previous executor, so the next read simply tries again and nothing is listed twice.

The stored tone choices are unaffected, because each proxy is handed the manager itself and asks it for the sequence; a new executor therefore plays whatever was last set for the side. One limit remains: if the right instrument stays the same object but its inner `Instrument` or device type changes, the start side is not reconsidered. A director that attaches handlers to the executor once would also have to read the property again after a swap, and that needs checking.

Tests should pin down that two reads with unchanged instruments return the same object, that replacing either side gives a different one, and that an instrument going from null to present counts as a replacement. They should also confirm that the start side follows the new right instrument, that the earlier executor is not disposed by the read that replaces it, and that `Dispose` releases both. Calling `Dispose` without ever reading the property must still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores a tone sequence choice for each side and builds, on first use, a command executor for
- * tone-sequence generation. The executor pairs two monaural proxies, one per side, each handed
+ * tone-sequence generation. A later use builds a new executor if the left or right instrument has
+ * been replaced since. The executor pairs two monaural proxies, one per side, each handed
  * this manager, which exposes the stored choice through GetToneSequence. Both sides start as
- * LeftFirstSimultaneousSmoothMask. Dispose releases the executor only if it was ever built.
+ * LeftFirstSimultaneousSmoothMask. Dispose releases every executor that was built.
  */
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Audiology.Definition;
@@ -13,6 +15,15 @@
 	public class GenerateToneSequenceManager
 	{
 		private readonly FittingDataManager _FittingDataManager;
+
+		// Executors built for instruments that have been replaced since. Callers may still hold
+		// them, so they are released in Dispose and not at the moment they are replaced.
+		private readonly List<FeatureCommandExecutor> _SupersededGenerators = new List<FeatureCommandExecutor>();
+
+		// The instruments handed to the current executor, kept only to be compared by reference.
+		private object _GeneratorLeftInstrument;
+		private object _GeneratorRightInstrument;
+
 		private GenericPair<ToneSequence> _ToneSequences = new GenericPair<ToneSequence>( ToneSequence.LeftFirstSimultaneousSmoothMask, ToneSequence.LeftFirstSimultaneousSmoothMask );
 
 		public GenerateToneSequenceManager(
@@ -26,21 +37,26 @@
 		{
 			get
 			{
-				// Built on first access only, so the left and right instruments passed to the
-				// executor are the ones GetInstrument returns at that moment; later instrument
-				// changes do not rebuild it.
-				if ( _ToneSequenceGenerator == null )
+				var leftInstrument = _FittingDataManager.GetInstrument( Side.Left );
+				var rightInstrument = _FittingDataManager.GetInstrument( Side.Right );
+
+				// Built on first access and again whenever GetInstrument returns another object for
+				// either side than the one the current executor was given; a side going from missing
+				// to present, or back, counts as such a change.
+				if ( _ToneSequenceGenerator == null ||
+					 !ReferenceEquals( _GeneratorLeftInstrument, leftInstrument ) ||
+					 !ReferenceEquals( _GeneratorRightInstrument, rightInstrument ) )
 				{
 					// True only when the right instrument exists and reports Tesla100; a missing
 					// right instrument or inner Instrument makes the comparison false, so the
 					// binaural run starts on the left.
 					var isBinauralStartRight =
-						_FittingDataManager.GetInstrument( Side.Right )?.Instrument?.CrosBiCrosDeviceType ==
+						rightInstrument?.Instrument?.CrosBiCrosDeviceType ==
 						CrosBiCrosDeviceType.Tesla100;
 
-					_ToneSequenceGenerator =
-						new FeatureCommandExecutor( _FittingDataManager.GetInstrument( Side.Left ),
-												 _FittingDataManager.GetInstrument( Side.Right ),
+					var toneSequenceGenerator =
+						new FeatureCommandExecutor( leftInstrument,
+												 rightInstrument,
 												 new BinauralFeatureCommandProxy(
 													 new MonauralGenerateToneSequenceCommandProxy(
 														 Side.Left, this ),
@@ -48,6 +64,13 @@
 														 Side.Right, this ) )
 												 {IsBinauralStartedWithRightSide = isBinauralStartRight},
 												 _FittingDataManager.CommServices );
+
+					if ( _ToneSequenceGenerator != null )
+						_SupersededGenerators.Add( _ToneSequenceGenerator );
+
+					_ToneSequenceGenerator = toneSequenceGenerator;
+					_GeneratorLeftInstrument = leftInstrument;
+					_GeneratorRightInstrument = rightInstrument;
 							}
 
 				return _ToneSequenceGenerator;
@@ -73,6 +96,11 @@
 		{
 			if ( _ToneSequenceGenerator != null )
 				_ToneSequenceGenerator.Dispose();
+
+			foreach ( var supersededGenerator in _SupersededGenerators )
+				supersededGenerator.Dispose();
+
+			_SupersededGenerators.Clear();
 		}
 	}
 }
